The tests for saved GUI state stop short of what they set out to protect. Saved items go only one subclass deep, no item carries a number, a flag or a list among its fields, and nothing checks that state which has been read can be saved and read again. False is never tried, and the base item's own type is not checked. Single values and whole items also share one test, so a broken value hides the items. Cover these cases, report the two concerns separately, and keep every existing check.

The save-block test does two jobs in one method. It first puts single values through ToBlock and back, among them -12, true, a list of strings, and a null list and viewport. It then builds a dictionary of items, saves it, and reads it back naming only SavedItem as the type. The second job matters more, because it shows that an entry's concrete type survives when the reader names just the base class.

The first weakness is depth. The fixture has SavedItem and one subclass, SavedRectangleItem, which takes the count its base returns and goes on from there. With a single subclass, that handover happens once and always starts from 1. The return value of the subclass itself, count + 3, has no further subclass to use it, so a wrong number there would go unnoticed.

The second weakness is the kind of field. The framed entry holds a name, a rectangle, sides and a colour. Integers, floats, booleans and string lists are converted only on their own, never as children at some offset inside an item's block. An item that mixes them is the realistic shape of saved state, and it is where a position mistake would show up.

The third is what the assertions let through. The plain entry is checked by Name alone. If the reader handed back a SavedRectangleItem whose Name is "one", the present assertion would pass, although the comment above the dictionary says each entry must bring back its own type. With an exact type check on that entry, the same result fails. I also want the number of entries pinned, since an extra or invented key passes today.

Booleans show the same kind of gap. The present line checks that true comes back true. Suppose ToBool answered true for any block: Assert.True(true.ToBlock().ToBool()) would still pass. With false.ToBlock().ToBool() asserted false next to it, that reader fails at once. For integers I add zero and both ends of the range to the existing -12, and I add -0.125f as a negative fraction that a float holds exactly.

For depth I add SavedPanelItem below SavedRectangleItem, with Order, Opacity, IsVisible and Tags. Its handling copies the pattern already there: call the base, then append or read its own blocks. The numbers can be followed by hand. The base level returns 1, the rectangle level reads children 1 to 3 and returns 4, and the panel level reads children 4 to 7 and returns 8. If the rectangle level returned 3 by mistake, Order would be read from the Tint block, and the tests would now have something that breaks.

One panel is not quite enough. I use a visible one with two tags and a hidden one with false and a null list. The hidden one matters because a null in the last position must stay null inside an item, as it does on its own. Its flag and tags equal the defaults of a fresh object, so alone it could not prove those two fields were read. The visible panel supplies that proof, with true and a real list.

Comparing panels field by field in every test would repeat the same assertions, so I give the items a check, AssertSameState, built the same way as their saving: each level compares its own fields and calls its base first. The base compares the exact runtime type with IsType, so the casts in the subclasses are safe once that has passed. The alternative is equality on the items, but then a failure would say only that two objects differ, not which field.

The literal assertions for the framed entry stay as they are. AssertSameState compares tints by turning both into hex, and if the parsing of "#40102030" lost the alpha, both sides would be wrong in the same way and still agree. The existing line compares against the literal text, so it catches that. The new check adds to the literals and does not replace them.

The second save is its own test. It puts the items through the round trip twice and compares the final result with the originals. This asks whether a read item is complete enough to be saved again, which a single pass does not ask directly. The comparison goes through the keys first, so a dropped or extra entry fails before any field is looked at, and the null entry is asserted null separately, because there is no object to compare.

Both item tests need the same dictionary, so the existing literal becomes the body of CreateItems, which builds fresh objects on each call. A shared static dictionary would be shorter, but it would let one test alter another's input, and the header promises that no test depends on another. RoundTrip holds the save and the read in one place and copies the result into an ordinary Dictionary, so its output can go straight back in as input for the second pass.

I also want a check that bypasses the dictionary. For the plain, framed and panel entries, a theory serializes the item, expects 1, 4 and 8 children, reads the block into a new object of the same type, and expects Deserialize to return the same count. When that passes and the dictionary tests fail, the fault lies in how entries or their types are stored, not in the values. A new object from Activator is enough, as the item types have no constructors that take arguments.

Splitting the method follows from the rest. An xUnit test stops at its first failed assertion, so a broken integer conversion currently keeps every item check from running. The single values move under the name SingleValuesRoundTripThroughSaveBlocks, and GuiStateRoundTripsThroughSaveBlocks stays with the items, which its name describes better. Anyone running that name alone now gets only the item part. The header comment also has to mention the deeper types and the second save.

I leave out one tempting case: an empty list as distinct from a null one. The present lines establish that null comes back null, but nothing in them shows what an empty list becomes, so asserting it would be a guess about the library that still has to be checked. Everything I do assert relies on conversions the tests already use, with different values or in a different position. No library behaviour changes, and every existing assertion remains in force.

@@ -1,9 +1,10 @@
 /*
  * Checks parts of the GUI library that run without a game: colour parsing and hex output, save
- * blocks for single values and for objects of derived types, case-insensitive parsing of the names
- * scripts use for enum members, rich-text markup read into paragraphs of blocks, and linked
- * actions calling their delegates. Each test builds its own inputs, passes them through the
- * library and compares what comes back, so no test depends on another.
+ * blocks for single values and for objects up to two subclasses deep, saved once and then again,
+ * case-insensitive parsing of the names scripts use for enum members, rich-text markup read into
+ * paragraphs of blocks, and linked actions calling their delegates. Each test builds its own
+ * inputs, passes them through the library and compares what comes back, so no test depends on
+ * another.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
         /// <summary>
         /// A minimal block-serializable type: Serialize writes one child block per field, and
         /// Deserialize reads them back by position and returns how many children it used, so a
-        /// subclass can go on from that index.
+        /// subclass can go on from that index. AssertSameState is layered in the same way.
         /// </summary>
         private class SavedItem : IBlockSerializable
         {
@@ -69,6 +70,16 @@
                 return 1;
             }
 
+            /// <summary>
+            /// Checks that the other item has exactly this item's type and the same field values;
+            /// each subclass adds the fields of its own level.
+            /// </summary>
+            public virtual void AssertSameState(SavedItem other)
+            {
+                Assert.IsType(GetType(), other);
+                Assert.Equal(Name, other.Name);
+            }
+
             public void RestoreReferences()
             {
             }
@@ -76,6 +87,7 @@
 
         /// <summary>
         /// Appends its three blocks after the base's, so the children run Name, Area, Border, Tint.
+        /// SavedPanelItem goes on after Tint.
         /// </summary>
         private class SavedRectangleItem : SavedItem
         {
@@ -103,10 +115,64 @@
                 Tint = saveBlock.Childs[count + 2].ToColor();
                 return count + 3;
             }
-        }
-
-        [Fact]
-        public void GuiStateRoundTripsThroughSaveBlocks()
+
+            public override void AssertSameState(SavedItem other)
+            {
+                // The base checks the type first, so the cast is safe after it.
+                base.AssertSameState(other);
+                var rectangle = (SavedRectangleItem)other;
+                Assert.Equal(Area, rectangle.Area);
+                Assert.Equal((Border.Left, Border.Top, Border.Right, Border.Bottom),
+                    (rectangle.Border.Left, rectangle.Border.Top, rectangle.Border.Right, rectangle.Border.Bottom));
+                Assert.Equal(ColorHelper.ConvertToHex(Tint), ColorHelper.ConvertToHex(rectangle.Tint));
+            }
+        }
+
+        /// <summary>
+        /// A second subclass level with the kinds of field the levels above lack. Its blocks follow
+        /// Tint in the order Order, Opacity, IsVisible, Tags.
+        /// </summary>
+        private class SavedPanelItem : SavedRectangleItem
+        {
+            public int Order;
+            public float Opacity;
+            public bool IsVisible;
+            public List<string> Tags;
+
+            public override SaveBlock Serialize()
+            {
+                var block = base.Serialize();
+                block.Childs.Add(Order.ToBlock());
+                block.Childs.Add(Opacity.ToBlock());
+                block.Childs.Add(IsVisible.ToBlock());
+                block.Childs.Add(Tags.ToBlock());
+                return block;
+            }
+
+            public override int Deserialize(SaveBlock saveBlock)
+            {
+                // With count 4 from the base, Order is child 4 and Tags, the last one, child 7.
+                int count = base.Deserialize(saveBlock);
+                Order = saveBlock.Childs[count].ToInt();
+                Opacity = saveBlock.Childs[count + 1].ToFloat();
+                IsVisible = saveBlock.Childs[count + 2].ToBool();
+                Tags = saveBlock.Childs[count + 3].ToStringsList();
+                return count + 4;
+            }
+
+            public override void AssertSameState(SavedItem other)
+            {
+                base.AssertSameState(other);
+                var panel = (SavedPanelItem)other;
+                Assert.Equal(Order, panel.Order);
+                Assert.Equal(Opacity, panel.Opacity);
+                Assert.Equal(IsVisible, panel.IsVisible);
+                Assert.Equal(Tags, panel.Tags);
+            }
+        }
+
+        [Fact]
+        public void SingleValuesRoundTripThroughSaveBlocks()
         {
             // Single values round-trip, and a null list or viewport comes back null, not empty.
             Assert.Equal(-12, (-12).ToBlock().ToInt());
@@ -115,10 +181,20 @@
             Assert.Equal(new List<string> { "a", "b" }, new List<string> { "a", "b" }.ToBlock().ToStringsList());
             Assert.Null(((List<string>)null).ToBlock().ToStringsList());
             Assert.Null(((ContainerViewport)null).ToBlock().ToContainerViewport());
-
-            // A base item, a derived item and a null entry, so the read must bring back each
-            // entry's own type and keep the null.
-            var items = new Dictionary<string, SavedItem>
+            // So do false, zero, both ends of the integer range and a negative fraction.
+            Assert.False(false.ToBlock().ToBool());
+            foreach (int value in new[] { 0, int.MinValue, int.MaxValue })
+                Assert.Equal(value, value.ToBlock().ToInt());
+            Assert.Equal(-0.125f, (-0.125f).ToBlock().ToFloat());
+        }
+
+        /// <summary>
+        /// Builds new items on each call: one of the base type, one or more of each subclass and a
+        /// null entry, so a read must bring back each entry's own type and keep the null.
+        /// </summary>
+        private static Dictionary<string, SavedItem> CreateItems()
+        {
+            return new Dictionary<string, SavedItem>
             {
                 ["plain"] = new SavedItem { Name = "one" },
                 ["framed"] = new SavedRectangleItem
@@ -128,12 +204,50 @@
                     Border = new Sides(1, 2, 3, 4),
                     Tint = ColorHelper.ConvertFromHex("#40102030")
                 },
+                ["panel"] = new SavedPanelItem
+                {
+                    Name = "three",
+                    Area = new Rectangle(5, 6, 70, 80),
+                    Border = new Sides(8, 7, 6, 5),
+                    Tint = ColorHelper.ConvertFromHex("#FFE1AC"),
+                    Order = -7,
+                    Opacity = 0.75f,
+                    IsVisible = true,
+                    Tags = new List<string> { "left", "main" }
+                },
+                // False and a null list, as fields of an item.
+                ["hidden"] = new SavedPanelItem
+                {
+                    Name = "four",
+                    Area = new Rectangle(9, 10, 11, 12),
+                    Border = new Sides(0, 1, 0, 1),
+                    Tint = ColorHelper.ConvertFromHex("#80FF0000"),
+                    Order = 2,
+                    Opacity = 0.5f,
+                    IsVisible = false,
+                    Tags = null
+                },
                 ["missing"] = null
             };
-            // Only the base type is named here, yet the asserts below expect the framed entry back
-            // as SavedRectangleItem, so the concrete type has to survive the round trip.
+        }
+
+        /// <summary>
+        /// Saves the items and reads them back. Only the base type is named here, yet the tests
+        /// expect subclass entries back as what they were, so the concrete type has to survive.
+        /// </summary>
+        private static Dictionary<string, SavedItem> RoundTrip(Dictionary<string, SavedItem> items)
+        {
             var read = items.ToBlock().ToIBlockSerializableStringsDictionary<SavedItem>();
-
+            return read.ToDictionary(pair => pair.Key, pair => pair.Value);
+        }
+
+        [Fact]
+        public void GuiStateRoundTripsThroughSaveBlocks()
+        {
+            var read = RoundTrip(CreateItems());
+
+            Assert.Equal(5, read.Count);
+            Assert.IsType<SavedItem>(read["plain"]);
             Assert.Equal("one", read["plain"].Name);
             Assert.Null(read["missing"]);
             var framed = Assert.IsType<SavedRectangleItem>(read["framed"]);
@@ -142,6 +256,38 @@
             Assert.Equal((1, 2, 3, 4), (framed.Border.Left, framed.Border.Top, framed.Border.Right, framed.Border.Bottom));
             // Compared as hex so the 40 alpha is checked along with the colour.
             Assert.Equal("#40102030", ColorHelper.ConvertToHex(framed.Tint));
+
+            var expected = CreateItems();
+            expected["panel"].AssertSameState(read["panel"]);
+            expected["hidden"].AssertSameState(read["hidden"]);
+        }
+
+        [Fact]
+        public void ReadItemsCanBeSavedAndReadAgain()
+        {
+            var items = CreateItems();
+            var again = RoundTrip(RoundTrip(items));
+
+            Assert.Equal(items.Keys.OrderBy(key => key), again.Keys.OrderBy(key => key));
+            Assert.Null(again["missing"]);
+            foreach (var pair in items.Where(p => p.Value != null))
+                pair.Value.AssertSameState(again[pair.Key]);
+        }
+
+        [Theory]
+        [InlineData("plain", 1)]
+        [InlineData("framed", 4)]
+        [InlineData("panel", 8)]
+        public void EachLevelReadsEveryBlockItWrites(string key, int childCount)
+        {
+            // No dictionary here: a failure points at an item's own blocks, not at stored types.
+            var item = CreateItems()[key];
+            var block = item.Serialize();
+            Assert.Equal(childCount, block.Childs.Count);
+
+            var read = (SavedItem)Activator.CreateInstance(item.GetType());
+            Assert.Equal(childCount, read.Deserialize(block));
+            item.AssertSameState(read);
         }
 
         [Fact]
